The past-day ranking list loses track of which ranks it holds. When the last page is short, when the user scrolls back up, or after a jump, the recorded range no longer matches the rows on screen. Rows then overlap, leave blank stretches, or go missing. The recorded range should always match the rows held, so scrolling either way after any load or jump shows each rank once, in its own place. At most two pages stay loaded. Scrolling up at rank 1 should send no request, and a short upward jump should still load a full page from its target.

The list keeps its loaded range in `_min` and `_max`, and almost everything depends on them: where the next page starts, how many rows are read, and the y position of every new row. The trouble is that these two numbers are not derived from the rows held. They come from fixed formulas that assume full pages and a fixed two-page window, so any load that breaks the assumption leaves the numbers wrong, and the next load builds on that error.

The short last page is the clearest case. Take a ranking of 250 entries with the 100-row page that the comment in `GetRankingData` mentions, and assume consecutive ids. After the third downward load `_listDic` holds 250 rows, which is over 200, so the trim removes every id below the lowest plus 100. That leaves 150 rows, ranks 101 to 250. Then `_max` becomes 250 and `_min` becomes 250 - 200 + 1, which is 51. The list now believes it holds ranks 51 to 100, although those rows have just been destroyed.

Scrolling up from there makes it visible. `GetRankingData` computes 51 - 100 - 1, floors it to 0 and asks for 100 rows. `_UpdateRankingList` only shrinks the count when `_min` is below 10, so it also reads 100 rows. `_CreateList` puts row i at slot i - 100 + 51, so rank 1 lands at slot -49 and rank 100 at slot 50. Rank 101 was placed on the way down at slot 100. With `_jumpRank` and `_centerPosY` at 0, that is y = -4500 followed by y = -9000, with 49 empty slots in between.

Full pages are not safe either. The downward formula gives rank r the slot r - 1, because the first page starts at `_max` = 0. The upward formula uses `_min` as though it were a slot, yet after a scroll it is a rank counted from 1. With `_min` = 101, the last row of the upward page, rank 100, gets slot 100 and y = -9000. Rank 101 already sits exactly there, so two rows overlap at the seam.

After a jump the meaning of `_min` changes again. `moveRankingForJump` stores `readRankMin`, which is a start index, so a read of 398..599 records `_min` = 398 although the first row held is rank 399. The next upward load starts at 398 - 101 = 297 and reads 100 rows, ranks 298 to 397. Rank 398 is never loaded, and rank 397 takes its slot.

So I settle on one meaning: `_min` and `_max` are the first and last ranks held, both counted from 1, and a row's slot is its start index, rank minus one. Patching individual formulas would be the smaller move, for instance raising the `_min < 10` test to a page size. That would mend the count near the top but leave the seam overlap, the lost rank after a jump and the wrong window after a short page, since all of them come from the mixed meanings.

For scrolling, the position then follows from the request itself. `_CreateList` takes a `firstSlot` and places row i at `firstSlot + i`, and `_UpdateRankingList` passes `listStart`. A page read from index 100 goes to slots 100 to 199 whichever direction it came from. The choice by `_type` disappears from the layout formula, and the two directions can no longer disagree about where a rank belongs.

The trim changes to match. Instead of cutting a page-sized band of ids, it works out how many rows exceed two pages, sorts the ids, and removes exactly that many from the end the user is moving away from. Like the present code, this assumes ids rise with rank; it no longer needs them to be consecutive. I write the limit as twice the page constant, which is 200 for a 100-row page and is the same expression the window formula already uses. The trace line inside the loop still runs for every key.

The window is then taken from what is left. Moving down, `_max` is the end of the page just read and `_min` is counted back from it by `_listDic.Count`. Moving up, `_min` is `listStart + 1` and `_max` is counted forward. In the 250-entry case 50 rows go, ranks 51 to 250 stay, and `_min` = 51 is now true. I keep the floor of 1 on `_min`, since the present formula has it too.

`GetRankingData` then has to ask for exactly the missing ranks. Going up, the start stays `_min - 1 - count`, but when that falls below 0 the count becomes `_min - 1`. With `_min` = 51 that is start 0 and count 50, so ranks 1 to 50 fill slots 0 to 49, and rank 50 at y = -4410 sits directly above rank 51 at y = -4500. The server call and the repository read now use the same count. When `_min` is 1 the count is 0, and the method takes the existing early exit that sets both locks again instead of sending a request that has nothing to fetch.

Jumps need a separate placement rule. A distant jump today stacks its rows right against the loaded ones, and I want to keep that, because placing them at their true slot could mean a very long travel while centering. Downward the first slot therefore stays `_max`. Upward it is the larger of `readRankMin` and `_min - 1 - rankingData.Count`. For a window starting at 401 and a read of 99..300, the 201 rows take slots 199 to 399, just above rank 401 at slot 400; the present formula ends at 400 and covers it.

The upward read limit also needs care. Today it is cut at `beforeMin`, so a jump to rank 399 with a window starting at 401 reads only 398..401, three rows, and a jump to rank 400 reads two. Going up, `_CreateList` chooses the third row created as the centering target, so two rows give it none. Correcting `_min` after a jump by one would make this easier to hit. I therefore cut at `beforeMin - 1` but never below `nextRankMax`, which gives 398..498 for rank 399 and always includes the third row while the ranking has that many.

That full page can overlap rows already held. `_CreateList` drops the old dictionary entry for a repeated id but leaves its object in the scene, where nothing in the dictionary can reach it any more. Destroying the old row before removing its entry solves that, and because the overlapping page starts at its true slot, the new row appears in the same place. The dictionary count then equals the number of live rows, which the window calculation relies on.

The dialog calls `Init` and `jumpRanking` with the arguments it passes today, and neither signature changes. Tests should pin the 250-entry walk down and back up, a full-page return from `_min` = 101 with no shared y value, an upward scroll after a jump that starts at rank 399 and must bring in rank 398, and jumps to ranks one and two above the window. Each should check that the ranks held are contiguous, 90 units apart, and equal to `_min` through `_max`. An upward scroll at rank 1 should make no call and leave both locks open.

@@ -167,18 +167,13 @@
 
 		/// <summary>
 		/// Reads the page the repository now holds for _day, starting at start, and builds rows
-		/// from it. Scrolling up near the top (_min below 10) shrinks count to _min - 1, so _min =
-		/// 5 reads 4 rows.
+		/// from it. Rows are placed by their start index, and _min and _max are then taken from the
+		/// rows that remain after trimming.
 		/// </summary>
 		protected void _UpdateRankingList(int start, int count)
 		{
 			int listStart = start;
 			if (listStart < 0 ) listStart = 0 ;
-			
-			if( _min < 10 && _type == 1 )
-			{
-				count = _min - 1;
-			}
 			
 			List<Data.ScoreAttackRankingData> rankingData = Singleton<Data.EventRepositories>.Instance.GetPastScoreAttackDataByDayLimit( _day, listStart, count );
 			if( rankingData.Count == 0 )
@@ -189,80 +184,71 @@
 				return;
 			}
 			
-			_CreateList( _min, 0, rankingData, delegate()
+			_CreateList( _min, 0, listStart, rankingData, delegate()
 			{
 				Invoke("UpdateList", 1f);
-				// Above 200 rows, trims a page-sized band of ids: moving down, it removes ids
-				// below the lowest id plus SCOREATTACK_RANKINGLIMIT_RANKING; moving up, it removes
-				// ids above the highest id minus that limit.
-				if( _listDic.Count > 200 )
+				// Keeps at most two pages of rows. Ids rise with rank, so the surplus is removed
+				// from the lowest id when moving down and from the highest id when moving up.
+				int overCount = _listDic.Count - Constant.SCOREATTACK_RANKINGLIMIT_RANKING * 2;
+				if( overCount > 0 )
 				{
 					// うっかりLoadすると溜まるので1画面分のリスト以上にLoadされてたら多い方を削除
 					List<int> downKeys = new List<int>(_listDic.Keys);
-					
-					bool sakujyo = false;
-					int sakujyoMin = downKeys[0];
-					int sakujyoMax = 0;
-					foreach(int id in downKeys )
-					{
-						sakujyoMin = sakujyoMin > id ? id : sakujyoMin;
-						sakujyoMax = id > sakujyoMax ? id : sakujyoMax;
-					}
+					downKeys.Sort();
+					if( _type == 1 ) downKeys.Reverse();
 						
 					foreach(int id in downKeys )
 					{
 						Qualaro.Unity.Utils.QUALARO_Debug.WriteLogToFile("消す対象？　::　key　=>　"+id, string.Empty);
 							
-						sakujyo = false;
-						if( id < sakujyoMin + Constant.SCOREATTACK_RANKINGLIMIT_RANKING && _type == 0 ) 
+						if( overCount > 0 )
 						{
-							sakujyo = true;
-						}
-						else if( id > sakujyoMax - Constant.SCOREATTACK_RANKINGLIMIT_RANKING && _type == 1 ) 
-						{
-							sakujyo = true;
-						}
-						if( sakujyo && _listDic.ContainsKey( id ) )
-						{
+							overCount--;
 							Destroy( _listDic[id].gameObject );
 							_listDic.Remove(id);
 						}
 					}
 				}
 				
+				// _min and _max are the first and last ranks held, both counted from 1. One end is
+				// the page just read, the other follows from the number of rows left.
 				if( _type == 0 )
 				{
 					//下へスクロールしたときのupdateListのパターン
-					_max += rankingData.Count;
+					_max = listStart + rankingData.Count;
+					_min = Mathf.Max( 1, _max - _listDic.Count + 1 );
 				}
 				else
 				{
 					//上へスクロールしたときのupdateListのパターン
-					_max = _min + rankingData.Count -1;
-					
-				}
-				
-				// Keeps the window at most two pages wide and floored at 1; with a 100-row page,
-				// _max = 300 gives _min = 101, and _max = 150 gives -49, which becomes 1.
-				_min = _max - Constant.SCOREATTACK_RANKINGLIMIT_RANKING * 2 + 1 > 0 ? _max - Constant.SCOREATTACK_RANKINGLIMIT_RANKING * 2 + 1 : 1;
+					_min = listStart + 1;
+					_max = _min + _listDic.Count - 1;
+				}
 			});
 		}
 
 		/// <summary>
-		/// Takes the _isWaiting lock. Going down, start is _max; going up, start is _min - limit -
-		/// 1, floored at 0. For example, _min = 151 with a 100-row page gives start 50.
+		/// Takes the _isWaiting lock. Going down, a full page starts at _max; going up, the page
+		/// ends just above _min and is shortened at the top of the ranking. With a 100-row page,
+		/// _min = 151 gives start 50 and count 100, and _min = 51 gives start 0 and count 50.
 		/// </summary>
 		public void GetRankingData( System.Action<int, int, int> callback )
 		{
 			if( ! _isWaiting ) return;
 			_isWaiting = false;
 			
-			// スクロール位置から取得位置を設定する
-			int start = ( _type == 0 ) ? _max : _min - Constant.SCOREATTACK_RANKINGLIMIT_RANKING -1;
 			// 100件分を取得する
 			int count = Constant.SCOREATTACK_RANKINGLIMIT_RANKING;
-			if( start < 0 ) start = 0;
-			if( start == _befStart )
+			// スクロール位置から取得位置を設定する
+			int start = ( _type == 0 ) ? _max : _min - 1 - count;
+			if( start < 0 )
+			{
+				// 先頭に届く場合は、まだ読み込んでいない残りの件数だけ取得する
+				start = 0;
+				count = _min - 1;
+			}
+			// 1位まで読み込み済みの場合は取得するものがない
+			if( start == _befStart || count <= 0 )
 			{
 				// 同じ値が来たので再読み込みしない
 				_isWaiting = true; //返すの忘れると次から動かない
@@ -479,12 +465,13 @@
 				}
 				else
 				{
-					// Going up, the read extends a page plus one past the target but not beyond
-					// beforeMin; window 401..600 with jumpRank 100 reads 99..300.
+					// Going up, the read extends a page plus one past the target but stops at the
+					// loaded rows, unless the target page itself reaches into them; window 401..600
+					// reads 99..300 for jumpRank 100 and 398..498 for jumpRank 399.
 					readRankMax = nextRankMax + Constant.SCOREATTACK_RANKINGLIMIT_RANKING + 1;
-					if( readRankMax > beforeMin)
-					{
-						readRankMax = beforeMin;
+					if( readRankMax > beforeMin - 1)
+					{
+						readRankMax = Mathf.Max( beforeMin - 1, nextRankMax );
 					}
 					DownloadingView.LoadingShow();
 					DownloadingView.SetAnimationVisible(true);
@@ -515,7 +502,7 @@
 		/// <summary>
 		/// Builds rows from the repository for readRankMin..readRankMax. An empty page or a cleared
 		/// _isLoading hides the overlay and unlocks touch without building anything. After
-		/// building, the loaded window becomes exactly the read range, and centering follows one
+		/// building, the loaded window becomes exactly the rows read, and centering follows one
 		/// second later.
 		/// </summary>
 		public void moveRankingForJump(int readRankMin, int readRankMax, int nextRankMin, int nextRankMax, int moveFlg)
@@ -537,14 +524,22 @@
 			if( ! _isLoading ) { DownloadingView.Hide(); TouchInterceptor.Unlock(); return; }
 			_isLoading = false;
 			
-			_CreateList( readRankMin, nextRankMin, rankingData,
+			// Stacks the rows directly against the loaded ones, below _max or above _min. An upward
+			// page that touches or overlaps the loaded rows starts at its own slot instead.
+			int firstSlot = _max;
+			if( _type == 1 )
+			{
+				firstSlot = Mathf.Max( readRankMin, _min - 1 - rankingData.Count );
+			}
+			
+			_CreateList( readRankMin, nextRankMin, firstSlot, rankingData,
 			delegate()
 			{
 				Invoke("moveRankingForJumpCB", 1f);
 				
-				// ロードされた位置を更新する
-				_min = readRankMin;
-				_max = readRankMax;
+				// ロードされた位置を更新する（readRankMinは0始まり、_minは1始まりの順位）
+				_min = readRankMin + 1;
+				_max = readRankMin + rankingData.Count;
 			}
 			);
 		}
@@ -590,12 +585,11 @@
 		}
 		
 		/// <summary>
-		/// Places each row at y = -90 × (slot - _jumpRank) + _centerPosY, where slot is i + _max
-		/// going down and _min - (count - i) going up. For example, going up with _min = 101, a
-		/// 100-row page, _jumpRank 0 and _centerPosY 0 puts i=0 at -90 and i=99 at -9000, stacking
-		/// the rows above the current top.
-		/// </summary>
-		private void _CreateList( int readRankMin, int nextRankMin, List<Data.ScoreAttackRankingData> rankingData, System.Action callBack = null)
+		/// Places row i at y = -90 × (firstSlot + i - _jumpRank) + _centerPosY. A slot is a rank
+		/// minus one, so rank 1 has slot 0. For example, firstSlot 100 with a 100-row page,
+		/// _jumpRank 0 and _centerPosY 0 puts i=0 at -9000 and i=99 at -17910.
+		/// </summary>
+		private void _CreateList( int readRankMin, int nextRankMin, int firstSlot, List<Data.ScoreAttackRankingData> rankingData, System.Action callBack = null)
 		{
 			//取得した順位データに基づいて_listItems及び_listDicに情報を書き込む
 			float offsetY = 0;
@@ -604,15 +598,7 @@
 				GameObject listObject = ResourcseLoader.InstatiateObject(RESOURCSE_RANKINGLISTITEM, _uiGrid.transform);
 				listObject.GetComponent<SpecialHighScoreRankingListItem>().SetData( rankingData[i] );
 
-
-				if( _type == 0 )
-				{
-					offsetY = -90 * ( i + _max - _jumpRank ) + _centerPosY;
-				}
-				else
-				{
-					offsetY = -90 * ( - ( rankingData.Count - i ) + _min - _jumpRank ) + _centerPosY;
-				}
+				offsetY = -90 * ( firstSlot + i - _jumpRank ) + _centerPosY;
 				
 				listObject.transform.localPosition = new Vector3( 0f, offsetY, 0f );
 
@@ -638,6 +624,8 @@
 				// 辞書配列に追加
 				if( _listDic.ContainsKey(rankingData[i].id) )
 				{
+					// 同じ順位の行が重ならないように古い行も削除する
+					Destroy( _listDic[rankingData[i].id].gameObject );
 					_listDic.Remove(rankingData[i].id);
 				}
 				_listDic.Add( rankingData[i].id, listObject.GetComponent<SpecialHighScoreRankingListItem>() );
